The gallery only changes picture when the player moves the slider, so a gallery left open sits on one image for ever. I'd like an optional slideshow: a delay in seconds, set per gallery in the inspector, after which the next picture comes up, wrapping round at the end. It should be off unless someone sets a delay, so existing galleries behave as they do now. Moving the slider should give the chosen picture its full time and carry on from there. Pictures that fail to load should be skipped, and nothing should advance once the gallery is hidden. The slider handle need not follow.

The gallery changes picture only in answer to input. Show sets currIndex to 0 and displays that entry, and after that MovedCursor turns the slider value into an index and displays whatever sits there. Nothing in these places looks at time, so a gallery that nobody touches keeps its first picture until it is closed. What is missing is a clock that moves the index on, along with a clear idea of when that clock runs.

There is also a small gap that a slideshow would run straight into. MovedCursor passes its computed index directly to ShowPicture and never stores it in currIndex. With five paths and a slider value of 0.5, the value becomes 2 and picture 2 appears, but currIndex is still 0 if the gallery has just been opened. A slideshow stepping from currIndex would then jump back to picture 1. Storing the index first means the same drag leaves currIndex at 2, and the automatic steps go to 3, 4 and then 0.

The setting is a serialized float, _slideshowDelay, next to the path arrays, because that is where each gallery is already configured. Zero is the default and any value of zero or less means no slideshow. Existing scenes have no stored value for the field, so they take the default and keep their present behaviour. A separate on/off flag would only add a combination that means nothing, namely switched on with no delay.

For the clock I prefer a countdown in Update to a coroutine. A coroutine would have to be stopped and started again on every slider move and every reopening, whereas a countdown only needs its number reset. It uses Time.unscaledDeltaTime because a gallery is probably opened from a menu where the game may have its time scale at zero, and a scaled clock would then never reach the next picture. With a delay of 4 and frames of 1.5 seconds, the timer goes 2.5, 1.0, then -0.5, and the third frame advances and sets it back to 4. Each Update advances at most once, so one long frame cannot race through several pictures.

Missing pictures need a decision. The index version of ShowPicture returns silently when the index is out of range or Resources.Load gives null, so its caller cannot tell that nothing changed. If the slideshow ignored that, a bad path would leave the previous picture up for two delays. I therefore let this overload return whether the picture could be loaded. Callers that ignore the result still compile and get the same display, and the range check and the null check stay exactly where they are.

AdvanceSlideshow then tries the following indexes in order, wrapping with the modulo, and stores the first one that loads. If the current index is 2 of five and the path at 3 is bad, it goes to 4 within the same step. The loop makes at most one try for each of the other paths, so a list where nothing else loads ends with currIndex unchanged and the current picture still up. A list with one path, or none, never enters the loop, which also keeps the modulo away from a zero count.

Whether the slideshow is active lives in its own flag, set in Show and cleared in Hide. MovedCursor resets only the timer and does not touch the flag, so a slider event that arrives while the gallery is closed cannot start the slideshow behind the player's back. Hide clears the flag as its very first action. That order matters: an advance after closing would load a texture again just after Hide has unloaded the last one. It also has to come before any callback that might reopen the gallery, or the new slideshow would be switched off at once.

The slider handle stays where the player left it while pictures advance. I don't know of a content key that would position it, and guessing one could disturb layouts that work today. The next drag still picks by position, as it does now. One thing remains to be checked in a scene: that applying a new picture does not make the slider raise its change event by itself, since that would pull the slideshow back to the handle's position. I expect it probably does not.

Callers need no changes. Show keeps its signature, and the existing tests call it both with a callback and with null; with the delay at zero the flag stays false and Update returns immediately.

Tests should pin down that a zero delay never changes the picture however much time passes, that a set delay steps and wraps from the last entry to the first, and that a slider move at 0.5 over five pictures is followed by index 3 only after a full delay. Two more are worth having: a bad path is skipped within one step, and no texture is loaded once Hide has run.

@@ -1,7 +1,8 @@
 /*
  * Browses textures loaded by Resources path: Show builds the path list, adding the secret paths
  * when the saved unlock flag is set, sets the slider range and displays the first picture, and
- * slider moves pick a picture by position. Only the displayed texture stays loaded; each
+ * slider moves pick a picture by position. With a slideshow delay set, the gallery also moves on
+ * to the next picture by itself while shown. Only the displayed texture stays loaded; each
  * replacement unloads the one before, and Hide unloads the last one before calling the callback
  * given to Show.
  */
@@ -20,11 +21,27 @@
   [SerializeField] private string[] _resources;
   [SerializeField] private string[] _secretResources;
 
+  /// <summary>
+  /// Seconds each picture stays up before the next one is shown. Zero or less turns the
+  /// slideshow off.
+  /// </summary>
+  [SerializeField] private float _slideshowDelay = 0f;
+
 
   private GuiWindow menuRoot;
   private List<string> allResources = new List<string>();
   private int currIndex;
 
+  /// <summary>
+  /// True only between Show and Hide, and only when a slideshow delay is set.
+  /// </summary>
+  private bool slideshowRunning;
+
+  /// <summary>
+  /// Seconds left before the slideshow moves on.
+  /// </summary>
+  private float slideshowTimer;
+
   private OnDoneFunc onDone;
 
   /// <summary>
@@ -60,7 +77,10 @@
   {
     // Maps the 0..1 slider onto an index, e.g. 0.5 with 5 pictures gives 2; 1.0 gives the last.
     value *= allResources.Count - 1;
-    ShowPicture((int)value);
+    currIndex = (int)value;
+    // The picked picture gets its full time, and the slideshow carries on from it.
+    slideshowTimer = _slideshowDelay;
+    ShowPicture(currIndex);
   }
 
   void ClickedNext(object ctx)
@@ -97,16 +117,48 @@
       Resources.UnloadAsset(oldTex);
   }
 
-  void ShowPicture(int index)
+  /// <summary>
+  /// Returns false, leaving the current picture up, if there is no loadable picture at index.
+  /// </summary>
+  bool ShowPicture(int index)
   {
     if( index < 0 || index >= allResources.Count )
-      return;
+      return false;
 
     Texture2D tex = Resources.Load<Texture2D>(allResources[index]);
     if( tex == null )
+      return false;
+
+    ShowPicture(tex);
+    return true;
+  }
+
+  void Update()
+  {
+    if( !slideshowRunning )
       return;
 
-    ShowPicture(tex);
+    // Unscaled, so the slideshow also runs while the game is paused through the time scale.
+    slideshowTimer -= Time.unscaledDeltaTime;
+    if( slideshowTimer > 0f )
+      return;
+
+    slideshowTimer = _slideshowDelay;
+    AdvanceSlideshow();
+  }
+
+  void AdvanceSlideshow()
+  {
+    // Tries every other path once, so pictures that fail to load are skipped.
+    for( int step = 1; step < allResources.Count; step++ )
+    {
+      int index = (currIndex + step) % allResources.Count;
+      if( ShowPicture(index) )
+      {
+        currIndex = index;
+        return;
+      }
+    }
   }
 
   public void Show(OnDoneFunc onDone)
@@ -139,12 +191,19 @@
     currIndex = 0;
     ShowPicture(currIndex);
 
+    slideshowTimer = _slideshowDelay;
+    slideshowRunning = _slideshowDelay > 0f;
+
     if( _soundTest != null )
       _soundTest.PlayLastSong();
   }
 
   public void Hide()
   {
+    // Stopped first, so no picture is loaded after the last one is unloaded, and a callback that
+    // calls Show again keeps its new slideshow.
+    slideshowRunning = false;
+
     if( oldTex != null )
     {
       Resources.UnloadAsset(oldTex);
